Our check on loaded progress tries just one saved delivery index, far past the end of the list. Cover the index just past the end too, and confirm that valid progress survives a reload unchanged, so that a boundary slip cannot lose or break a player's save.

The test ValidateKeepsALoadedProgressInsideTheDeliveryList puts 99 into DataManager.gameData.deliveryIndex, saves, initialises again and expects DeliveryScenes.Length - 1. That is the only value it tries, and it sits far from the boundary. Two kinds of wrong validation would get through. One compares with the wrong operator and lets an index equal to the length pass. The other corrects too eagerly and moves good progress to the last delivery. The first matters most, because finishing the last delivery probably leaves exactly that one-past-the-end index in the save.

Take a list of three scenes. Under the present lines only 99 goes in and 2 is expected back. A validation that only rejects values above 3 satisfies that, and so does one that always answers 2. Under the new lines 3 goes in as well and must come back as 2, which catches the first mistake. Then 0, 1 and 2 go in and must come back as 0, 1 and 2, which catches the second, since a constant 2 fails at 0.

Every case needs the same steps: set the field, save, initialise, read the index. I move those into a small private helper, DeliveryAfterReload, beside Boot, rather than repeat four lines per value. It assigns the field directly, as the test does today, so that I do not depend on whatever SetCurrentDelivery may do with an out-of-range index. The bounds come from DeliveryScenes.Length instead of literal numbers, so adding a delivery extends the loop by itself. A separate test per value is possible, but the rule is one rule, and the existing test name already states it.

The 99 case keeps its expected result, so nothing is loosened. The test's own World.Reset and first Initialize stay in front, and each later case overwrites the index before saving, so the order of the cases should not matter. I leave negative indices out: the present lines say nothing about what they should become, and I do not want to invent that rule here. I expect the validation to handle the boundary already, but that still has to be checked by running the test; a failure there would point at a real fault in loading.

@@ -14,6 +14,16 @@
 /// <summary>The start, save data and scene flow.</summary>
 public class StartTests
 {
+    /// <summary>Saves the given delivery index as it is, reads the save back and returns the index that
+    /// comes out.</summary>
+    static int DeliveryAfterReload(int savedIndex)
+    {
+        DataManager.gameData.deliveryIndex = savedIndex;
+        DataManager.SaveGameData();
+        DataManager.Initialize();
+        return DataManager.GetCurrentDelivery();
+    }
+
     static void Boot()
     {
         World.Reset();
@@ -140,10 +150,13 @@
         DataManager.Initialize();
         // 99 lies past the delivery list; after a save and a reload the index is expected to be
         // clamped to the last scene, Length - 1.
-        DataManager.gameData.deliveryIndex = 99;
-        DataManager.SaveGameData();
-        DataManager.Initialize();
-        Assert.Equal(global::Boot.DeliveryScenes.Length - 1, DataManager.GetCurrentDelivery());
+        int last = global::Boot.DeliveryScenes.Length - 1;
+        Assert.Equal(last, DeliveryAfterReload(99));
+        // One past the last index is the nearest value outside the list, and is clamped as well.
+        Assert.Equal(last, DeliveryAfterReload(last + 1));
+        // An index inside the list comes back as it was saved, the first and the last included.
+        for (int index = 0; index <= last; index++)
+            Assert.Equal(index, DeliveryAfterReload(index));
     }
 
     [Fact]
